The music source has three tempo clips assigned (music120, music140, music160), but only music160 is ever played, when the cutscene ends. The kitchen part before the fight never uses the other two, so its music never reflects how far the player has got. The kitchen part should start on the 120 clip and step up to the 140 clip once the mixer hands back the first dough. The fight keeps music160 and the existing stops stay as they are. Designers need a switch in the inspector to turn this off and keep the scene's own music.

Today the music source is touched in only a few places. Pausing and resuming pauses and plays it, a table delivery while StartDisable is set stops it and clears its clip, CutsceneEnd sets music160 and plays it, and EndHydra stops it and clears it again. music120 and music140 are serialized next to music160 and never read. Whatever plays during the kitchen part is whatever the scene left on the source. The baking loop has clear milestones that the code already detects, and the two spare clips fit them naturally, so this is a gap rather than a design choice.

I want a kitchen part that opens on music120 and moves to music140 when the player first collects a dough bowl from the mixer. The mixer's GetBowl success is the right trigger. It is already where pinkieSpeech announces progress with sentence 4, and it runs only once per pickup. After the bowl is in hand, Bowl is no longer null and the branch is skipped on the repeated OnTriggerStay calls. The fight phase keeps music160 from CutsceneEnd, which I leave untouched.

I add a small helper, SwitchMusic, that assigns a clip and plays it. It ignores a null clip, so an unassigned field in the inspector does nothing instead of silencing the source. It also returns early when the requested clip is already the source's clip and is playing. That matters in Start. If the scene already plays music120 on awake, Start must not restart it from the top, and the same guard protects against any repeated call. I deliberately don't route CutsceneEnd through the helper. Its current "assign and play" restarts music160 even if it was somehow already playing, and nothing asks me to change that.

The mixer step needs a careful condition, because StartDisable alone is not enough to mean "kitchen part". After EndHydra, StartDisable is true again while the end-game countdown runs. A dough bowl collected then would wrongly start music140 over the ending silence. So the step only fires when the current clip is music120, the option is on, StartDisable is set and music120 is assigned. After the table delivery and after EndHydra the clip is null, so nothing happens. During the fight the clip is music160, so nothing happens either. The check for a non-null music120 is needed because otherwise a null music120 would compare equal to a cleared clip after EndHydra and start music140 at the wrong moment.

The option is a serialized bool, tempoByProgress, defaulting to true. When it is false, Start does nothing new and the mixer step is skipped. The only music behaviour left is what exists today: the table stop, the CutsceneEnd play, the EndHydra stop and the pause handling. That gives scenes that rely on their own kitchen track a way to keep it.

Two examples. First, the option is on, the scene clip is some other track and all three clips are assigned. Today that track plays until the table delivery. With the new code, Start replaces it with music120, and the first dough bowl from the mixer switches to music140 from the beginning. The table delivery stops it as before, and CutsceneEnd plays music160 as before. Second, the player bakes again after EndHydra and takes a dough bowl from the mixer. Today nothing musical happens. With the new code the clip is null, not music120, so the step is skipped and the ending stays silent.

For edge cases, if music140 is unassigned, the helper ignores it and music120 keeps playing. If music120 is unassigned, Start's call is ignored and the mixer guard never passes, so the scene's clip plays as today. A second dough bowl in the kitchen part finds the clip already music140 and doesn't step again. The pause code keeps working, because it only pauses and plays whatever clip is current. The switch can't happen while paused, since timeScale 0 stops the physics steps that drive OnTriggerStay.

Besides the field, Start, the helper and the mixer branch, the summary comment at the top of the class describes the file's behaviour. I extend it with a sentence on the tempo steps so it stays accurate. The field gets its own doc comment explaining what the option controls and that music160 belongs to the fight regardless. In the mixer branch, a short comment explains why the step only goes up from music120.

A test should pin down several things. Start leaves an already-playing music120 running rather than restarting it. The first mixer pickup switches to music140 and a second one doesn't restart it. After a table delivery or EndHydra, a mixer pickup leaves the clip null. With tempoByProgress off, the clip seen after Start and after a mixer pickup is the scene's original clip, exactly as now.

@@ -6,7 +6,8 @@
  * ingredients, mixer, pan, oven and table, which yields a plate of cupcakes that Throw launches
  * one at a time. StartDisable blocks throwing until CutsceneEnd clears it; EndHydra sets it again
  * and schedules EndGame. A hard collision turns the body into a ragdoll that RagdollOff undoes two
- * seconds later.
+ * seconds later. Unless tempoByProgress is off, the kitchen part plays music120 and steps up to
+ * music140 when the mixer hands back the first dough bowl; music160 plays during the fight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,12 @@
     AudioSource MusicSource;
     [SerializeField]
     AudioClip music120, music140, music160;
+    /// <summary>
+    /// When set, the kitchen part escalates the music: music120 from the start, music140 once the
+    /// mixer hands back a dough bowl. music160 always belongs to the fight after CutsceneEnd.
+    /// </summary>
+    [SerializeField]
+    bool tempoByProgress = true;
     [SerializeField]
     PinkieSpeech pinkieSpeech;
     [SerializeField]
@@ -95,6 +102,13 @@
         OriginHead = HeadBone.localRotation;
         OriginNeck = NeckBone.localRotation;
         camF = Camera.main.GetComponent<CameraFolowing>();
+
+        // The first tempo replaces whatever clip the scene gave the music source. If that clip is
+        // already music120 and playing, it is left running.
+        if (tempoByProgress)
+        {
+            SwitchMusic(music120);
+        }
 
         // Only the value 1 changes the pause menu label; any other stored value, or none, keeps
         // the scene's text.
@@ -325,6 +339,24 @@
     }
 
     /// <summary>
+    /// Starts clip on the music source from its beginning. A missing clip is ignored, and the clip
+    /// that is already playing is not restarted, so repeated calls are harmless.
+    /// </summary>
+    void SwitchMusic(AudioClip clip)
+    {
+        if (clip == null)
+        {
+            return;
+        }
+        if (MusicSource.clip == clip && MusicSource.isPlaying)
+        {
+            return;
+        }
+        MusicSource.clip = clip;
+        MusicSource.Play();
+    }
+
+    /// <summary>
     /// An empty ItemPoint means the held object left the hand some other way. The references and
     /// indicators are cleared without unparenting the object or pushing it.
     /// </summary>
@@ -666,6 +698,13 @@
                         GetComponent<FaceControll>().SetFace(FaceControll.FaceState.UpEyes);
                         AudioSource.PlayClipAtPoint(BowlPickSound, transform.position);
                         pinkieSpeech.SetSentence(4, 1);
+                        // The first dough of the kitchen part raises the tempo. It only steps up
+                        // from music120, so a clip cleared by the table delivery or EndHydra stays
+                        // silent and the fight keeps music160.
+                        if (tempoByProgress && StartDisable && music120 != null && MusicSource.clip == music120)
+                        {
+                            SwitchMusic(music140);
+                        }
                     }
                 }
                 break;
